A task that reports its result twice, such as a trigger firing again during the three seconds before the next task appears, moves the task cursor a second time. The next task gets skipped or the level ends early, and the delayed next-task call then indexes past the task list. Reports that arrive after the level has ended fail the same way. While the previous result is still playing out, further reports should be ignored.

Both TaskComplete overloads add one to taskNumber right away and hand off to CheckMissionComplete. That check decides from taskNumber and isMissionCompleted: the level ends if taskNumber equals NumberOfTask and isMissionCompleted is still false. Otherwise it shows the finished task's finalCam and schedules ShowNextTask three seconds later. Nothing stops a second report during that window, or after the level has ended. BagBookBallDrop calls TaskComplete() and read_storySick calls TaskComplete(true). A physics drop or story trigger can easily fire more than once, so this is a realistic path.

Take a two-task level where task 0 reports twice within the three seconds. Today the first call makes taskNumber 1 and schedules ShowNextTask. The second call makes it 2, which equals NumberOfTask, so the level is saved as complete although task 1 never ran. Three seconds later ShowNextTask still fires, and ShowMission reads LevelTask[2], which is out of range. In a one-task level, a second report makes taskNumber 2 with isMissionCompleted already true. That falls into the else branch, which reads LevelTask[1] and is out of range at once. With the change, the second report in both cases returns before touching taskNumber. The first example goes on to show task 1 normally, and the second stays on the end view and result screen.

The right place to stop this is the entry point, before the increment, because every bad outcome follows from taskNumber moving twice. Patching CheckMissionComplete to clamp or re-check bounds would hide the index error but still skip tasks. Another option is a new flag set when ShowNextTask is scheduled and cleared when it runs. But the mid-level failure path steps taskNumber back and waits on MissionFailedDisplay, and what resumes play after that probably lives in GameManager. A flag would need clearing in places I do not control. Instead, Unity's own IsInvoking("ShowNextTask") and IsInvoking("MissionFailedDisplay") tell me exactly when a result is still pending. Together with isMissionCompleted for the ended level, they define the window without any new state. Both overloads share one small helper so they cannot drift apart.

On edge cases, the first report of each task is unaffected, because no Invoke is pending and isMissionCompleted is false. Once ShowNextTask has run, the pending call is gone, so the newly shown task can report normally. A mid-level failure with ShowTaskFailPanel blocks reports only until MissionFailedDisplay has run. After that, a restart through RestartCurrentTask can report again. An ignored report leaves isTaskFail unchanged, because CheckMissionComplete(bool) is never reached. I log the ignored call with _Debug.LogError like the rest of the file. The isMissionCompleted comment needs to mention that it now also blocks later reports.

A test should pin down three cases. Two TaskComplete() calls in a row on a two-task level leave taskNumber at 1 and do not save the level. A report after the level has ended changes nothing and throws nothing. After ShowNextTask has run, the next report is accepted.

@@ -91,7 +91,8 @@
     /// </summary>
     public bool isTaskFail;
     /// <summary>
-    /// Guards the level-end branch so it runs at most once per QuestSystem.
+    /// Guards the level-end branch so it runs at most once per QuestSystem; once set, further
+    /// task results are ignored.
     /// </summary>
     private bool isMissionCompleted;
     private GameObject MissionDisc;
@@ -449,10 +450,35 @@
     }
 
     /// <summary>
+    /// False while a reported result is still playing out: after the level has ended, or while
+    /// the next task or the fail screen is waiting on its Invoke. A report in that window would
+    /// move taskNumber again and skip or overrun tasks.
+    /// </summary>
+    bool CanAcceptTaskResult()
+    {
+        if (isMissionCompleted)
+        {
+            _Debug.LogError("Task result ignored, level already over .. ");
+            return false;
+        }
+        if (IsInvoking("ShowNextTask") || IsInvoking("MissionFailedDisplay"))
+        {
+            _Debug.LogError("Task result ignored, previous result pending .. ");
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// Advances the cursor before checking, so the check sees the count of finished tasks.
+    /// Reports arriving while the previous result is still pending are ignored.
     /// </summary>
     public void TaskComplete()
     {
+        if (!CanAcceptTaskResult())
+        {
+            return;
+        }
         taskNumber += 1;
         CheckMissionComplete();
         _Debug.LogError("task Complete .. ");
@@ -460,6 +486,10 @@
 
     public void TaskComplete(bool complete)
     {
+        if (!CanAcceptTaskResult())
+        {
+            return;
+        }
         taskNumber += 1;
         CheckMissionComplete(complete);
     }
